In episode three the shopkeeper, role 2105, stands silent for the whole quarrel between 2102 and 2103, as if the counter were empty. Let him try to get a word in: once when the two recognise each other, once when the argument heats up, where both customers tell him to stay out of it and he gives in, and once after 2102 has walked off, asking 2103 whether the item is still wanted. The existing dialogue, movements and the return to the explore map should stay as they are.

The episode is a straight run of story calls, and the quarrel is carried entirely by two roles. Role_2102 turns to 90 degrees and says "又是你！", Role_2103 turns to 270 and answers "你！", and from there every subtitle up to both exits belongs to 2102 or 2103. Role 2105, who is set up in the shop with them, has no line in that stretch. The scene plays as though nobody were standing behind the counter, and that wastes the one onlooker it has.

The need is for content rather than for a repair, so I want to leave each present line where it is and put the new ones between them. Three moments suit it. The first is right after "你！", when the two have just recognised each other. The second is after 2103 says the road is not owned by 2102, just before the insult about manners. The third is after 2102 has left, because 2103's "哼！" can then be heard as the answer to the shopkeeper as well as a parting shot.

The second moment deserves a little more than one ignored line. If 2102 and 2103 both turn on the shopkeeper, they agree for once, and 2105 backing down with "……好的。" hands the scene back to the insult that follows. That adds three short subtitles through the same ShowSubtitleMacro call, with the speaker's number first, as the neighbouring lines do it.

All three interruptions share a shape: a short beat, the line, then a pause before anyone else speaks. I could write two Sleep calls around each subtitle, but then the rhythm would be spelled out three times and would drift as soon as somebody tuned one of them. A small private method holds the shape, with the text and the closing pause as its parameters. The opening beat is 0.3 seconds, the same as the pause already used before 2102's "哼！". I leave 2105's animation alone. The only thing I want from the role is speech, and its class comment says that roles stay with the call family they were enabled by, so I don't want to reach for a StoryObject turn on it.

Traced at the second exit, the present order is Sleep(1.8f), then 2103's "哼！", then the move to R2103_2. With the new call, Sleep(1.8f) is followed by Sleep(0.3f), 2105 asking "那這位客人，這個您還要嗎？", Sleep(1f), and only then the same "哼！" and the same move. Traced at the first moment, "你！" is now followed by a 0.3 second beat, 2105's line and a 0.5 second pause before "我不是叫你別再出現在我面前了嗎？", where today that line comes directly after.

Timing is the thing to be careful with. The plain move of 2102 is followed directly by Sleep(1.8f), and I keep those two adjacent, so the shopkeeper speaks only once that wait is over and the walk-off keeps its own time. Over the whole quarrel the sleeps grow by 2.7 seconds, 0.9 from the three opening beats and 1.8 from the closing pauses, plus however long the six new subtitles stay up. ShowSubtitleMacro probably holds the sequence until its line is done, which is worth confirming by playing the scene, since the pauses are chosen on that basis.

Nothing changes for whoever starts the episode: GameTalk.PlayStory asks for it by the name "EggE00003", and both the class and its public constructor keep their form. The class summary speaks only of dialogue at the counter, so it should now mention the interruptions and where their rhythm lives. A check should pin the order of calls: each old subtitle still appears once and in its old sequence, the new ones fall at the three chosen points, and the sequence still ends with ChangeMapToExplore and the same coordinates.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Runs episode three as a fixed call sequence: a shop setup with roles 2102, 2103 and 2105,
 /// dialogue at the counter, then a fade and a return to the explore map at the shared coordinates.
+/// While 2102 and 2103 quarrel, 2105 keeps trying to get a word in. Those lines go through
+/// ShopkeeperCutsIn so that they share one rhythm.
 /// Role 2105 is enabled and animated through the Character calls, while 2102 and 2103 go through
 /// the StoryObject calls, and each role stays with the family it was enabled by.
 /// </summary>
@@ -36,14 +38,23 @@
         ShowSubtitleMacro(2102, "又是你！");
         StoryObject_RotateTo_Angle("Role_2103", 270f, 1f);
         ShowSubtitleMacro(2103, "你！");
+        // First try: neither customer takes any notice.
+        ShopkeeperCutsIn("原來兩位認識啊？那這個……", 0.5f);
         ShowSubtitleMacro(2102, "我不是叫你別再出現在我面前了嗎？");
         ShowSubtitleMacro(2103, "這路又不是你家開的，你管我！");
+        // Second try: the only thing the two agree on is that 2105 should stay out of it.
+        ShopkeeperCutsIn("兩位客人，有話慢慢說……", 0.3f);
+        ShowSubtitleMacro(2102, "老闆你先別插嘴！");
+        ShowSubtitleMacro(2103, "對！這是我跟他的事！");
+        ShowSubtitleMacro(2105, "……好的。");
         ShowSubtitleMacro(2102, "這麼沒氣質的蛋女鐵定沒有蛋會要你。");
         ShowSubtitleMacro(2103, "哼！不用你多管閒事！我也不會喜歡你這種惡霸蛋！");
         Sleep(0.3f);
         ShowSubtitleMacro(2102, "哼！");
         StoryObject_Move_PlayAnim("Role_2102", "R2102_2", 601, 2f);
         Sleep(1.8f);
+        // Third try, once the wait for 2102 is over: the "哼！" of 2103 below doubles as the answer.
+        ShopkeeperCutsIn("那這位客人，這個您還要嗎？", 1f);
         ShowSubtitleMacro(2103, "哼！");
         StoryObject_Move_PlayAnim("Role_2103", "R2103_2", 601, 2f);
         Sleep(2f);
@@ -56,4 +67,17 @@
         Scene_Sound_Off(1);
         ChangeMapToExplore(1000, 334.84f, 19.1f, 655.89f, 180f);
     }
+
+    /// <summary>
+    /// Lets role 2105 speak into the quarrel: a short beat, the line, then a pause before
+    /// anyone else speaks.
+    /// </summary>
+    /// <param name="line">What 2105 says.</param>
+    /// <param name="pauseAfter">Seconds to wait after the line.</param>
+    private void ShopkeeperCutsIn(string line, float pauseAfter)
+    {
+        Sleep(0.3f);
+        ShowSubtitleMacro(2105, line);
+        Sleep(pauseAfter);
+    }
 }
